The tournament grid row repeats itself in several places, which makes it easy for the copies to drift apart. Register and rebuy each spell out the same registration request and the same 3-second error flash. Four account statuses each repeat the same two lines to show the registered button with a status text. The fee source is chosen twice. The join button's logic sits in a long inline delegate that measures the time to start twice. I want each piece of this written once, with every button, text, timing and message behaving exactly as it does now.

This row class turns a TournamentSession into texts, sprites and a set of action buttons, and wires those buttons to handlers. Most of it is small, but the same logic is written out more than once in several places. When someone later changes one copy, the others will be forgotten. None of the duplication is a bug today. It is the kind that becomes one the first time the registration error handling or a status label needs to change.

The clearest case is OnClickRegister and OnClickRebuy. Both call GameManager.Instance.Connector.RegisterPokerTour with TourType and TournamentId. Both pass an identical failure delegate that calls PopupManager.Instance.ShowFlashMessage(errorMessage, 3f). Only the success body differs. Register asks LobbyTourManager for tour info again and refreshes the balance. Rebuy refreshes the balance and then goes to OnClickJoinTable. I will pull the request into one private helper. It takes the success work as an Action and owns the failure delegate. Each handler then passes only its own success body.

I do not know the exact delegate type the connector expects for its success callback. So the helper will not forward the Action straight through. It keeps the parameterless anonymous delegate the file already uses and calls onSuccess inside it. An anonymous method without a parameter list converts to any void delegate type, so this compiles whatever the connector declares. The file already imports System, so Action needs no new import.

CheckRoomStatus is the second case. Registered, ExpizeTime, Finished and Canceled each activate BtnRegisted and then set TxtMyStatus.text to a different Vietnamese label. I will give that pair its own small method that takes the label and keeps the same order: activate first, then set the text. The four cases each become a single call. The labels stay character for character as they are. None, PlayerLost and Playing still activate their own buttons directly. DisableAllButton still runs first, so a status outside the switch still leaves nothing visible.

In MapData, the fee and jackpot lines both evaluate roomInfo.BetValue > 0 and pick BetValue or PrizeValue. The fee line does it as two separate NumberShort calls inside a conditional. The jackpot line picks the value and multiplies it by Entry. I will choose the value once into a local and feed it to both NumberShort and NumberGroup. Take BetValue 0, PrizeValue 5000 and Entry 12. Today the fee is NumberShort(5000) and the jackpot is NumberGroup(60000). After the change the local is 5000, so the fee is NumberShort(5000) and the jackpot NumberGroup(5000 * 12), which is the same 60000. With BetValue 200, the fee is NumberShort(200) in both versions.

One subtle point here is types. If BetValue and PrizeValue had different numeric types with different NumberShort overloads, a shared local could choose a different overload than the old split call. The jackpot line already feeds that same conditional into NumberGroup, so both fields are probably the same type in practice. The comment above these lines stays accurate as written.

The join handler is the most tangled piece. Start registers a long delegate for BtnJoinTable. For normal rows it joins live only when RemainTime is exactly zero and otherwise waits. For history rows it computes (StartTime - DateTime.Now).TotalSeconds once for the comparison against zero. Then, in the else branch, it computes it again to store a truncated RemainTime. That means DateTime.Now is read twice, and the two readings can differ by a few ticks. That does not matter much, but it is needless.

I will move this into a named method. The history branch computes the seconds once into a local, joins live and returns when the value is zero or less, and otherwise stores (int) of it into RemainTime. The normal branch joins live and returns when RemainTime is zero. Both branches then fall through to a single WaitingTour call at the end, which removes the second WaitingTour call site.

Here are some cases for the new join method. A history row whose start is 90.7 seconds away gets RemainTime 90 and takes the waiting path, which is what happens today. A history row 0.4 seconds away is still above zero, so it stores 0 and waits, which is also what happens today. A normal row with RemainTime 0 joins live. A normal row with RemainTime 15, or even a negative value, waits. That matches the current equality check, which I keep exact rather than tidying it into <= 0. The comments about truncation and the start time having passed move with the code and still hold.

The detail delegate becomes a named method too. It chooses ShowHistoryRoomDetail when IsInHistory is true and ShowRoomDetail otherwise. I will swap the branch order so the positive condition reads first; the behaviour is the same. Start then shrinks to four ClickListener calls with method groups. The file already uses that form for BtnRebuy and BtnRegister, so the call style is established. The order of registration stays detail, rebuy, join, register.

I considered also merging OnClickJoinTable and WaitingTour, since both call PokerTourHub.Init and then re-subscribe a handler. Doing that means passing the handler as a parameter typed to the hub's event delegate, whose type I would only be guessing. I leave those two as they are. OnInitSuccess and OnInitWaitingTour also stay separate. Their session calls differ, and only the waiting one loads the scene.

Nothing public changes. TournamentId, TourType, IsInHistory, MapData and the two public init handlers keep their names and signatures, so the history and lobby managers that fetch this component with GetComponent still compile and behave the same. The new methods are all private. Tests, or a manual pass, should check four things. Register still refreshes tour info and balance, and rebuy still refreshes balance and then joins. A failed request still flashes the server message for 3 seconds. Each of the four registered-style statuses shows BtnRegisted with its own label. The join button on a history row still stores the truncated remaining seconds before the waiting path runs.

@@ -70,47 +70,9 @@
 
         void Start()
         {
-            Utils.ClickListener(BtnDetail,delegate
-            {
-                if (!IsInHistory)
-                {
-                    ShowRoomDetail();
-                }
-                else
-                {
-                    ShowHistoryRoomDetail();
-                }
-            });
+            Utils.ClickListener(BtnDetail, OnClickDetail);
             Utils.ClickListener(BtnRebuy, OnClickRebuy);
-            // Normal rows use RemainTime as given: only exactly zero joins the live session, and
-            // any other value takes the waiting path.
-            Utils.ClickListener(BtnJoinTable, delegate
-            {
-                if (!IsInHistory)
-                {
-                    if (_roomInfo.RemainTime == 0)
-                    {
-                        OnClickJoinTable();
-                    }
-                    else
-                    {
-                        WaitingTour();
-                    }
-                }
-                else if((_roomInfo.StartTime-DateTime.Now).TotalSeconds<=0)
-                {
-                    // Start time reached or passed, so the live join runs directly.
-                    OnClickJoinTable();
-                }
-                else
-                {
-                    // History rows recompute the wait from the clock and truncate it, e.g. a start
-                    // 90.7 seconds away stores 90, which the waiting handler then passes to
-                    // FakeSession.
-                    _roomInfo.RemainTime = (int)(_roomInfo.StartTime - DateTime.Now).TotalSeconds;
-                    WaitingTour();
-                }
-            });
+            Utils.ClickListener(BtnJoinTable, OnClickJoin);
             Utils.ClickListener(BtnRegister, OnClickRegister);
         }
 
@@ -125,6 +87,44 @@
         private void ShowHistoryRoomDetail()
         {
             LobbyManager.Instance.ShowHistoryTourRoomDetail(TournamentId);
+        }
+
+        private void OnClickDetail()
+        {
+            if (IsInHistory)
+            {
+                ShowHistoryRoomDetail();
+            }
+            else
+            {
+                ShowRoomDetail();
+            }
+        }
+
+        private void OnClickJoin()
+        {
+            if (IsInHistory)
+            {
+                // History rows recompute the wait from the clock instead of trusting RemainTime.
+                var secondsToStart = (_roomInfo.StartTime - DateTime.Now).TotalSeconds;
+                if (secondsToStart <= 0)
+                {
+                    // Start time reached or passed, so the live join runs directly.
+                    OnClickJoinTable();
+                    return;
+                }
+                // The wait is truncated, e.g. a start 90.7 seconds away stores 90, which the
+                // waiting handler then passes to FakeSession.
+                _roomInfo.RemainTime = (int)secondsToStart;
+            }
+            else if (_roomInfo.RemainTime == 0)
+            {
+                // Normal rows use RemainTime as given: only exactly zero joins the live session,
+                // and any other value takes the waiting path.
+                OnClickJoinTable();
+                return;
+            }
+            WaitingTour();
         }
 
         /// <summary>
@@ -148,8 +148,9 @@
             // Fee shows BetValue when positive, otherwise PrizeValue, in short form; the jackpot
             // multiplies that same value by Entry, e.g. BetValue 0, PrizeValue 5000 and 12 entries
             // give 60000, digit-grouped.
-            TxtFee.text = ((roomInfo.BetValue > 0) ? Utils.NumberShort(roomInfo.BetValue) : Utils.NumberShort(roomInfo.PrizeValue));
-            TxtJackpot.text = Utils.NumberGroup(((roomInfo.BetValue > 0) ? roomInfo.BetValue : roomInfo.PrizeValue) * roomInfo.Entry);
+            var feeValue = (roomInfo.BetValue > 0) ? roomInfo.BetValue : roomInfo.PrizeValue;
+            TxtFee.text = Utils.NumberShort(feeValue);
+            TxtJackpot.text = Utils.NumberGroup(feeValue * roomInfo.Entry);
             CheckRoomStatus(roomInfo.Status, roomInfo.AccountStatus);
             // Hour is not zero-padded while minutes are, so 9:05 renders as 9h:05 followed by
             // day/month.
@@ -169,8 +170,7 @@
                     BtnRegister.gameObject.SetActive(true);
                     break;
                 case RegisterStatus.Registered:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtMyStatus.text = "Đã đăng ký";
+                    ShowRegistedStatus("Đã đăng ký");
                     break;
                 case RegisterStatus.PlayerLost:
                     BtnRebuy.gameObject.SetActive(true);
@@ -179,31 +179,24 @@
                     BtnJoinTable.gameObject.SetActive(true);
                     break;
                 case RegisterStatus.ExpizeTime:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtMyStatus.text = "Hết thời gian";
+                    ShowRegistedStatus("Hết thời gian");
                     break;
                 case RegisterStatus.Finished:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtMyStatus.text = "Đã kết thúc";
+                    ShowRegistedStatus("Đã kết thúc");
                     break;
                 case RegisterStatus.Canceled:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtMyStatus.text = "Đã hủy";
+                    ShowRegistedStatus("Đã hủy");
                     break;
             }
         }
 
         private void OnClickRegister()
         {
-            // On success asks LobbyTourManager for tour info again and refreshes the balance; on
-            // failure the returned message flashes for 3 seconds.
-            GameManager.Instance.Connector.RegisterPokerTour(TourType, TournamentId, delegate
+            // On success asks LobbyTourManager for tour info again and refreshes the balance.
+            RegisterTour(delegate
             {
                 LobbyTourManager.Instance.GetTourInfo();
                 GameManager.Instance.Connector.GetAccountBalance();
-            }, delegate (string errorMessage)
-            {
-                PopupManager.Instance.ShowFlashMessage(errorMessage, 3f);
             });
         }
 
@@ -211,10 +204,22 @@
         {
             // Rebuy sends the same RegisterPokerTour request as registering, but on success
             // refreshes the balance and goes straight to the live join.
-            GameManager.Instance.Connector.RegisterPokerTour(TourType, TournamentId, delegate
+            RegisterTour(delegate
             {
                 GameManager.Instance.Connector.GetAccountBalance();
                 OnClickJoinTable();
+            });
+        }
+
+        /// <summary>
+        /// Sends RegisterPokerTour for this row's type and id, runs onSuccess when it succeeds and
+        /// flashes the returned message for 3 seconds when it fails.
+        /// </summary>
+        private void RegisterTour(Action onSuccess)
+        {
+            GameManager.Instance.Connector.RegisterPokerTour(TourType, TournamentId, delegate
+            {
+                onSuccess();
             }, delegate (string errorMessage)
             {
                 PopupManager.Instance.ShowFlashMessage(errorMessage, 3f);
@@ -262,6 +267,12 @@
             GameManager.Instance.PokerTourHub.OnInitSuccess -= OnInitSuccess;
         }
 
+        private void ShowRegistedStatus(string status)
+        {
+            BtnRegisted.gameObject.SetActive(true);
+            TxtMyStatus.text = status;
+        }
+
         private void DisableAllButton()
         {
             BtnJoinTable.gameObject.SetActive(false);
